When the player presses Z at the end of the bad ending, the screen fades to black but the looping music keeps playing at full volume until the next scene loads, then cuts off abruptly. The music should fade out together with the picture, from whatever volume it has at that moment down to silence over the configured fade-out time. It must also be silent by the time the five-second forced load happens, even if a longer fade-out is configured. The sound effect, screen fade and scene-change timing should stay as they are.

Leaving this scene is handled in two pieces. ChangeScene plays SE_OK and starts a CameraFade to black over fadeOutSecond, whose callback loads sceneName. Meanwhile the isSceneChanging branch in Update counts waitChangeTime down from five seconds as a second way into the next scene. Both pieces deal with the picture and the load. Neither touches audioSource, so the looping music carries on at its normal level while the screen goes dark, and it ends only when the level is replaced.

The cause is simply that CameraFade is given a colour, a duration and a callback, and nothing about sound. A fade to black with the music at full strength, followed by a hard cut, feels like a mistake in an ending scene. The duration I need already exists as fadeOutSecond, so the music can follow it without a new setting for whoever builds the scene. The endings code sets it to 2 and sceneName to "ResultsEx"; that setup keeps working as written and simply gains the quieter exit.

I drive the volume from the isSceneChanging branch, because it already runs every frame from the Z press onward and already works with Time.deltaTime. A coroutine would also do, but it would be a second timing mechanism beside the countdown in that branch. Hooking the fade callback is no use, since it fires when the picture is already black and goes straight to LoadLevel. The volume step goes ahead of the countdown, so the music level is up to date for the frame before any forced load is considered.

ChangeScene is the natural place to record the starting conditions. I take the current audioSource.volume there instead of reading the configured music volume again, so the fade begins exactly where the player hears it, with no jump. Computing each frame from that stored start and an elapsed time also avoids repeatedly scaling an already reduced volume, which would give a curve that depends on frame rate and never quite reaches zero.

The length needs some care. If fadeOutSecond is longer than the five-second countdown, the forced load arrives before the picture finishes, and music tied only to fadeOutSecond would still be cut off while audible. So the music uses the smaller of fadeOutSecond and waitChangeTime as it stands at the key press. For fades up to five seconds the two lengths are the same; for longer ones the music is silent by the forced load, though the picture may still be partly visible, as it is today.

Take a music volume of 0.8 and fadeOutSecond of 2. Today the volume is 0.8 one second after Z and still 0.8 when the fade ends. With the change it is 0.4 after one second, 0.2 after one and a half, and 0 at two. With fadeOutSecond of 8, the volume today is 0.8 when the countdown expires; with the change it is 0.4 at two and a half seconds and reaches 0 at five, give or take a frame.

A fadeOutSecond of zero or less must not reach the division. It is a plain public float, so a scene that never sets it has zero; in that case the music drops to silence at once, which suits a cut with no fade. The ratio is clamped, so if the load takes a few extra frames the volume stays at zero and cannot go negative. SE_OK plays through its own audio component, so the confirmation sound is probably unaffected, provided that object does not share the music source, which is worth checking in the scene.

A test should pin down the volume before Z, halfway through the fade and at its end, plus the zero-length case and one longer than five seconds. It should also confirm that the branch sees the values ChangeScene records on the very frame of the key press; the same press sets the flag and starts the fade, so they are probably in place, but the order in Update matters. The comments describing what the flag and the scene exit do also need to mention the music, since they would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs the bad-ending scene. Start plays looping music, hides all three backgrounds, shows the one
  * for the character from Common, and fades in from black. Update polls the SceneInit component on
  * the InitScript object until its scenario ends. After that, Z starts a fade-out whose callback
- * loads sceneName, and a five-second countdown started at the same time loads it too.
+ * loads sceneName, and a five-second countdown started at the same time loads it too. The music
+ * fades to silence along with the screen, and is silent by the end of the countdown at the latest.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	private AudioSource audioSource;
 	/// <summary>
 	/// Set once by the first Z press after the story ends; it blocks further Z presses and starts
-	/// the countdown in Update.
+	/// the music fade and the countdown in Update.
 	/// </summary>
 	private bool isSceneChanging;
 	/// <summary>
@@ -42,6 +43,15 @@
 
 	// エンディングが終わってから何秒後に次のシーンへ行くか
 	private float waitChangeTime = 5.0f;
+
+	// BGMのフェードアウトにかける時間
+	private float bgmFadeSecond;
+
+	// BGMのフェードアウトを始めてからの経過時間
+	private float bgmFadeTimer;
+
+	// BGMのフェードアウトを始めた時の音量
+	private float bgmFadeStartVolume;
 	
 	void Start ()
 	{
@@ -99,6 +109,9 @@
 		// もしシーン移行フラグが立っていたら
 		if (this.isSceneChanging)
 		{
+			// BGMを画面と一緒にフェードアウト
+			FadeOutBgm();
+
 			// Counts down the five seconds started by Z. At 60 frames per second that is about 300
 			// frames before LoadLevel runs here, whether or not the fade callback has loaded the
 			// scene yet.
@@ -118,6 +131,26 @@
 	{
 		// 効果音再生(仮)
 		this.SE_OK.audio.Play();
+		// The countdown in Update can load the scene before a long screen fade is over, so the
+		// music never takes longer than the time left on it.
+		this.bgmFadeSecond = Mathf.Min(this.fadeOutSecond, this.waitChangeTime);
+		this.bgmFadeTimer = 0;
+		this.bgmFadeStartVolume = this.audioSource.volume;
+
 		CameraFade.StartAlphaFade(Color.black, false, this.fadeOutSecond, 0, () => { Application.LoadLevel(this.sceneName); });
 	}
+
+	// 経過時間に応じてBGMの音量を下げる
+	private void FadeOutBgm()
+	{
+		this.bgmFadeTimer += Time.deltaTime;
+
+		// フェード時間が0以下なら即座に無音にする
+		float rate = 1.0f;
+		if (this.bgmFadeSecond > 0)
+		{
+			rate = Mathf.Clamp01(this.bgmFadeTimer / this.bgmFadeSecond);
+		}
+		this.audioSource.volume = Mathf.Lerp(this.bgmFadeStartVolume, 0, rate);
+	}
 }
